The all-star window can only be browsed by clicking its tabs, which is slow on a keyboard when comparing categories. Let the left and right arrow keys move to the previous or next tab, wrapping round at both ends, with the same click sound and refreshed grid as a mouse click. Pressing both arrows at once should do nothing. Clicking tabs must keep working as it does now.

Today the only way to change tab is OnTabChange. It plays the button click sound, parses the number out of the clicked object's name, stores it in _controller.Index and calls UpdateShow. Everything a tab switch needs is therefore tied to a GameObject whose name starts with a three-letter prefix. A key press has no such object, so nothing in the window can react to the keyboard, and moving through the four tabs means aiming at each one in turn.

I could have the key handler call OnTabChange with the neighbouring tab's object, but that means turning a number into a named object only to parse the number back out. It is cleaner to split the method: OnTabChange keeps the parsing, and a small SelectTab takes an index, plays the sound, stores the index and rebuilds. Clicks and keys then share one path and cannot drift apart. The one difference for clicks is that the name is parsed before the sound plays instead of after it; for a name such as "Tab2" that makes no difference to the player.

The keys are read in Update with Input.GetKeyDown, which is true only in the frame where the key goes down. That matters because every switch clears and refills the grid, and GetKey would do so on every frame while the key is held. I sum the two keys into a step, so left and right in the same frame cancel to 0 and no rebuild happens. The new index is the current one plus the step plus the tab count, modulo the tab count. Adding the count first is necessary because the C# remainder of -1 by 4 is -1, not 3.

With Index at 2, pressing right does nothing under the present lines; with the new ones it computes (2 + 1 + 4) % 4 and selects 3. With Index at 0, pressing left gives (0 - 1 + 4) % 4, again 3, and right from 3 gives 0. Clicking "Tab2" stores 2 both before and after. I prefer wrapping to stopping at the ends, since with so few tabs it keeps every one within two presses.

The controller hands itself over through the Controller property, and the class comment already requires that before Start, so Update can rely on it, as Unity runs Start first. If another window or a text field can be active on top of this one, the arrows would still switch tabs underneath; that still has to be checked in the running game. A test should pin down one step in each direction, the wrap at both ends, both keys together leaving Index alone, a held key causing a single switch, and a click still selecting its own tab. The class comment describes how tabs are changed, so it should mention the keys too.

@@ -2,8 +2,10 @@
  * Lists heroes, items or Jingpo items in a grid split over four tabs, chosen by the controller's
  * Type (0, 1 or 2) and Index. Start sets the tab captions for the type and builds the grid. Each
  * tab click parses the tab index from its object name, stores it in the controller and rebuilds
- * the grid. Every rebuild clears the grid, clones the ShowIcon template once per entry and
- * attaches an AllStarIcon to each clone. The controller must be assigned before Start.
+ * the grid. The left and right arrow keys move to the neighbouring tab, wrapping at either end,
+ * and rebuild the grid the same way. Every rebuild clears the grid, clones the ShowIcon template
+ * once per entry and attaches an AllStarIcon to each clone. The controller must be assigned
+ * before Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,11 +58,33 @@
 		UpdateShow();
 	}
 	
+	private void Update() {
+		// GetKeyDown is true only in the frame of the press, so a held key switches one tab and
+		// does not rebuild the grid every frame. Both arrows in the same frame cancel out.
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			--step;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			++step;
+		}
+		if (step != 0) {
+			// Adding the count keeps the left operand of % from going negative on the first tab.
+			int count = _toggleList.Count;
+			SelectTab((_controller.Index + step + count) % count);
+		}
+	}
+	
 	private void OnTabChange(GameObject go) {
-		SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3", false);
 		// Substring(3) drops the three-letter "Tab" prefix, so "Tab2" gives Index 2, and a renamed
 		// tab object would break the parse.
-		_controller.Index = int.Parse(go.name.Substring(3));
+		SelectTab(int.Parse(go.name.Substring(3)));
+	}
+	
+	// Shared by tab clicks and arrow keys.
+	private void SelectTab(int index) {
+		SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3", false);
+		_controller.Index = index;
 		UpdateShow();
 	}
 
